The user database tests leave gaps. The update test gives the user the same role it already had, so a role that is never written goes unnoticed. It also works with a single added user, so an update or delete that hits other rows passes too. Nothing checks that users are still there when the database file is opened again. Please cover a real role change, a second user who must stay untouched, and reopening the file. The preparation of the temporary database file is already written out twice and should not gain a third copy.

The test that addresses users by their id inserts Alice as Operator, confirms that the id exists, renames the row to Bob, and then deletes it. Its comment says that UpdateRecord replaces the name and role of that row. Only half of that sentence is checked: the assertion after the update looks for the name Bob and nothing else.

The cause is the choice of input. The row starts with the role Operator and the update passes Operator again. Even an assertion on the role would prove nothing, because the value before and after is the same. The update has to carry a role that differs from the one stored, and the role has to be read back afterwards.

With the present lines, suppose UpdateRecord wrote the name and ignored its third argument. The row would read Bob, Operator, IsExistName("Bob") would be true, and the test would pass. With the new lines the update passes the default account's role, and the role read for Bob is compared with it. The same faulty update leaves Operator in the row, so the comparison fails as it should.

I need a second role name that the database surely accepts. Typing one in as a literal would be a guess about which roles are allowed. The default Administrator account is built with the table, so its own role is a safe source: I read it from the database and assert first that it is not Operator. If the two were ever equal, the test would say so instead of quietly falling back to today's weak check.

The second gap is the number of users. Only Alice is inserted in that test, so a statement without a proper condition on the id looks correct as long as the one row of interest changes. Suppose DeleteRecord removed every row: today the last assertion, that Bob does not exist, still holds. Once Carol is inserted beside Alice, the same fault makes IsExistRecord(otherId) false and the test fails.

Carol therefore goes in before the update and stays to the end. After the update I check that her role is still Operator, and after the delete that her id and her name are both still found. I also assert that the two ids differ, since the update and the delete rely on the id to tell the rows apart. The name Alice must be gone after the rename, which separates a true update from one that adds a fresh row for Bob.

The delete gets one more check on its own target. At present only the name Bob is looked up afterwards, although the call works by id. Asking IsExistRecord(id) again closes the circle with the check made right after the insert, where the same call has to return true. All the existing assertions stay where they are in the sequence.

The third gap is storage. Both existing tests prepare a file on disk, yet this id test asks all its questions through the one client it creates. I want a separate test that inserts two users, deletes one, and then creates a second client on the same path. That client must find Alice by id and with her role, and must not find Bob, so both an insert and a delete are shown to have reached the file.

Reopening has an edge case of its own: the default account. An empty file makes the client build the table and that account, while a file that already holds them should get neither again. So the reopened database must hold exactly two rows, Administrator and Alice. A count of three would mean a duplicated default account or a deleted user come back. I expect the constructor to leave a filled file alone, and an existing file probably avoids the Windows ACL step just as an empty one does, but a run under Mono still has to confirm it.

A third test would need the same preparation: a unique name under the temp folder and an empty file so that the ACL step is avoided. That is spelled out in two places now, and the second refers back to the first by test name for its explanation. I would rather hold it in one private method that takes the name's prefix and returns the path, with both explanations beside the lines they concern. Each test keeps its own prefix, and every call still makes a new Guid, so no file is shared.

Deletion stays in each test's finally block. I considered a wrapper that takes the test body as a delegate and cleans up by itself, but it would indent whole tests anew and hide the try and finally pattern that the header comment describes. Reading a role is needed several times, so it becomes a second small method around LoadFromUser. Its Single call also fails if a name matches no row or more than one, which is a useful check in its own right for Bob after the update.

The header comment speaks of fresh files that are deleted in finally blocks. That remains true, but it should also mention that one test opens its file a second time, because this is the only place where two clients meet on one path. The statement that tests share no state also holds, since the new methods are static and keep nothing between calls. No product code is involved, and if one of the sharper checks fails, the fault to look at is in the database client and not in the test's setup.

@@ -2,9 +2,10 @@
  * Exercises the Nx library's models and view models directly, without opening a window. Canvas and
  * graph models are turned into DTOs, sent through the JSON serializer, and rebuilt by each model's
  * own FromDTO. The user database tests work on fresh files under the temp folder and delete them
- * in finally blocks. The remaining tests feed hand-built inputs to calculations, view models and
- * file importers and check the values they derive. Tests share no state; each builds its sessions,
- * records and collections on the spot.
+ * in finally blocks; one of them opens its file a second time to see what was stored. The
+ * remaining tests feed hand-built inputs to calculations, view models and file importers and check
+ * the values they derive. Tests share no state; each builds its sessions, records and collections
+ * on the spot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 {
     public class Part016NxTests
     {
+        // Returns the path of a new, empty database file; the calling test deletes it.
+        private static string CreateEmptyDatabaseFile(string prefix)
+        {
+            // A fresh Guid in the N format, 32 hex digits, keeps separate runs from sharing a
+            // database file.
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".db");
+            // A new file gets Windows ACLs, which Mono can't set; an empty file takes the path
+            // that builds the table and the default account without them.
+            File.WriteAllBytes(path, new byte[0]);
+            return path;
+        }
+
+        // Reads the role of the one user with this name; Single fails on none or several.
+        private static string RoleOf(UserManageDBClient client, string name)
+        {
+            return ((List<Dictionary<string, string>>)client.LoadFromUser(name)).Single()["RoleName"];
+        }
+
         [Fact]
         public void CanvasIsSavedAndReadBackWithUndoAndRedoStacks()
         {
@@ -63,12 +82,7 @@
         [Fact]
         public void UserDatabaseAddsAndFindsUsers()
         {
-            // A fresh Guid in the N format, 32 hex digits, keeps separate runs from sharing a
-            // database file.
-            string path = Path.Combine(Path.GetTempPath(), "p016-users-" + Guid.NewGuid().ToString("N") + ".db");
-            // A new file gets Windows ACLs, which Mono can't set; an empty file takes the path
-            // that builds the table and the default account without them.
-            File.WriteAllBytes(path, new byte[0]);
+            string path = CreateEmptyDatabaseFile("p016-users-");
             try
             {
                 var client = new UserManageDBClient(path);
@@ -291,20 +305,55 @@
         [Fact]
         public void UserDatabaseFindsUpdatesAndDeletesUsersByTheirId()
         {
-            string path = Path.Combine(Path.GetTempPath(), "p016-userid-" + Guid.NewGuid().ToString("N") + ".db");
-            // An empty file, as in UserDatabaseAddsAndFindsUsers: the table is built without Windows ACLs.
-            File.WriteAllBytes(path, new byte[0]);
+            string path = CreateEmptyDatabaseFile("p016-userid-");
             try
             {
                 var client = new UserManageDBClient(path);
                 // InsertRecord returns the new row's id, which every later call here addresses.
                 int id = client.InsertRecord("Alice", "Operator");
                 Assert.True(client.IsExistRecord(id));
+                // Carol must come through the update and the deletion of the other row untouched.
+                int otherId = client.InsertRecord("Carol", "Operator");
+                Assert.NotEqual(id, otherId);
+                // The default account's role is one the database knows and is not Alice's own.
+                string administratorRole = RoleOf(client, "Administrator");
+                Assert.NotEqual("Operator", administratorRole);
                 // UpdateRecord takes the id as text and replaces the name and role of that row.
-                client.UpdateRecord(id.ToString(), "Bob", "Operator");
+                client.UpdateRecord(id.ToString(), "Bob", administratorRole);
                 Assert.True(client.IsExistName("Bob"));
+                Assert.False(client.IsExistName("Alice"));
+                Assert.Equal(administratorRole, RoleOf(client, "Bob"));
+                Assert.Equal("Operator", RoleOf(client, "Carol"));
                 client.DeleteRecord(id);
                 Assert.False(client.IsExistName("Bob"));
+                Assert.False(client.IsExistRecord(id));
+                Assert.True(client.IsExistRecord(otherId));
+                Assert.True(client.IsExistName("Carol"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void UserDatabaseKeepsItsUsersWhenTheFileIsOpenedAgain()
+        {
+            string path = CreateEmptyDatabaseFile("p016-reopen-");
+            try
+            {
+                var first = new UserManageDBClient(path);
+                int id = first.InsertRecord("Alice", "Operator");
+                first.DeleteRecord(first.InsertRecord("Bob", "Operator"));
+
+                // The second client knows only what the first one left in the file.
+                var second = new UserManageDBClient(path);
+                Assert.True(second.IsExistRecord(id));
+                Assert.Equal("Operator", RoleOf(second, "Alice"));
+                Assert.False(second.IsExistName("Bob"));
+                // Administrator and Alice: the default account is not added a second time.
+                Assert.True(second.IsExistName("Administrator"));
+                Assert.Equal(2, ((List<Dictionary<string, string>>)second.Load()).Count);
             }
             finally
             {
